When a TMS reader stops answering in the middle of a log download, the program never recovers. Every Process call throws away what was already read and starts again from the first log, and the status stays at LOGDOWNLOAD with Connected still true, even if the reader is gone. A reply that carries no samples is worse: the same request repeats forever inside one call.

An interrupted download should carry on from the samples already received. If several attempts in a row bring nothing new, the device should count as disconnected and be searched for again.

The state machine handles a lost device in only some of its states. KeepAlive probes with GetInfo and, on failure, calls Leave, frees the port, closes the link, clears Connected and returns Status to SEEKING. The LOGDOWNLOAD case just calls GetLogs and drops its result. So a download that fails leaves Status where it was, and the next Process call walks into the same failure again.

In TMS the cost is doubled, because GetLogs starts with an unconditional Logs.Clear and a loop from index 0. The comment above it states the consequence openly: a failed exchange returns false and the next call starts over. On a marginal cable, a long download may therefore never finish, since one bad exchange near the end discards everything before it.

The sample loop has a separate fault. It computes the number of records as resp.size minus 12, divided by 8, and moves p by that amount. A reply of exactly 12 bytes holds only the header, so the count is 0, p stays put and the identical request goes out again. If the device keeps answering that way, the loop never ends and Process never returns.

I want two things that belong together: the download remembers its position, and the base class decides when to stop trying. Giving up alone would make restarts more frequent without making them cheaper. Resuming alone would still leave an unplugged reader stuck in LOGDOWNLOAD. The position belongs in TMS, which knows its packets, while the decision belongs beside Process, where the other transitions are driven.

For the position I keep the index of the log being read, the list of samples received so far and the serial number they came from. I could also store the parsed header and skip it on resume, but rereading the header and sample count costs two small exchanges and buys a check. The kept samples are used only if the slot still reports the same serial and a count no smaller than what I hold; otherwise that log starts with an empty list.

Take one log of 70 samples, which is requested as 0 to 32, 32 to 64 and 64 to 70. Suppose the third request fails. Today the 64 samples already read are lost and the next call asks for 0 to 32 again. With the new lines, the next call rereads the header and count, finds the serial unchanged, sets p to 64 and asks only for 64 to 70. A 60-byte reply then yields six records and the log is complete.

For giving up I count failed download calls since the last new data and drop the link at the third. The counter returns to zero whenever samples arrive or a log is completed, so a slow but moving download is never cut off. A successful header read does not reset it on purpose: a device that answers headers but never delivers samples would otherwise hold the state machine forever. With a reader that has been pulled out, the third failed call in a row brings Connected to false and Status to SEEKING.

The return value of GetLogs cannot be used alone. When logRec is 0, the TMS version sets Status to KEEPALIVE and still returns false, and that is an empty device, not a failure. So the new step counts a failure only if GetLogs returned false and Status is still LOGDOWNLOAD. The FLI reader probably skips unreadable slots and ends in KEEPALIVE by itself, which this rule leaves alone, though that still has to be checked.

A reply without records becomes a failed attempt. I considered accepting the log as it stands and moving on, but a shortened temperature record would then look complete. The price is that a log which permanently claims more samples than it delivers sends the program through reconnects instead of reaching KEEPALIVE. That is still better than a call that never returns, and the device gets a fresh link each time.

The teardown in KeepAlive is just what a failed download needs, so both now go through one path: Leave first, while Comm still exists, then the release. Connect opens with the same release of Comm and Link, so it shares that part too. The shared release checks for null before touching either object, which KeepAlive does not do now. If the link is already gone when the probe fails, it therefore falls back to SEEKING instead of hitting a null reference.

The position must not outlive the device it describes. Releasing the link resets it, so a reconnect always begins at the first log, because another reader may be on the port by then. A finished or empty download resets it too, so entering LOGDOWNLOAD again later reads everything afresh. Logs itself is cleared only when a walk begins at index 0, so after the link is dropped the completed logs stay in the list until the next download starts.

EraseAllLogs needs the same care. If it is called while a download is interrupted, the remembered index and samples refer to content that is about to disappear. I reset the position before the packet is sent, not after a successful reply, because the device may have erased its memory even when the answer is lost. Logs and logRec stay untouched by the erase, as its comment says.

For callers, the normal sequence does not change: a download that succeeds still ends in KEEPALIVE within the same single call. Main tests SD.Connected, so it will now see false once a download has been abandoned, which is the truth. The progress bar starts at the remembered index instead of 0, so on a resumed call it does not jump back to empty.

Tests should pin down four cases with a scripted TMS device. A failure on the third request of a 70-sample log must be followed by a request starting at 64 and end with 70 samples in order and no duplicates. Three failed calls without data must give SEEKING and Connected false, while a failure after fresh samples counts only as the first. A 12-byte sample reply must let Process return. Finally, a device with no logs must still reach KEEPALIVE.

@@ -4,7 +4,8 @@
  * FTDI_Name, then CONNECTING, LOGDOWNLOAD and KEEPALIVE. The abstract base owns the deviceUSB link
  * and the communication object built on it, while TMS and FLI supply the packets for device info,
  * log download, erase and clock sync. A subclass GetInfo moves CONNECTING to LOGDOWNLOAD, a
- * completed GetLogs moves on to KEEPALIVE, and a failed keep-alive probe drops back to SEEKING.
+ * completed GetLogs moves on to KEEPALIVE, and a failed keep-alive probe or a download that keeps
+ * failing drops back to SEEKING.
  * FLI also writes a profile image in the layout LOG.GetData reads back.
  */
 using System;
@@ -55,6 +56,13 @@
         /// </summary>
         private bool Processing;
         public STATUS Status;
+
+        /// <summary>
+        /// Failed download calls since the last new data; at the maximum the link is given up.
+        /// GetLogs sets the count back to 0 whenever it gets further.
+        /// </summary>
+        private const int MaxDownloadFailures = 3;
+        protected int DownloadFailures;
 
         protected SolnoRel.deviceUSB Link;
         protected SolnoRel.communication Comm;
@@ -128,17 +136,7 @@
         /// </summary>
         protected void Connect()
         {
-            if (Comm != null)
-            {
-                Comm.freeReaderPort();
-                Comm = null;
-            }
-            if (Link != null)
-            {
-                Link.close();
-                Link = null;
-            }
-            Connected = false;
+            ReleaseLink();
 
             Link = new SolnoRel.deviceUSB();
             string[] list = Link.listDevices();
@@ -178,21 +176,71 @@
         }
 
         /// <summary>
+        /// Frees Comm before Link and forgets how far a download got, because the next device found
+        /// may be a different one.
+        /// </summary>
+        private void ReleaseLink()
+        {
+            if (Comm != null)
+            {
+                Comm.freeReaderPort();
+                Comm = null;
+            }
+            if (Link != null)
+            {
+                Link.close();
+                Link = null;
+            }
+            Connected = false;
+            RestartDownload();
+        }
+
+        /// <summary>
         /// Leave runs before the port is freed because it needs Comm to send its packet; afterwards
         /// everything is reset so the next Process call reconnects.
         /// </summary>
+        private void Disconnect()
+        {
+            Leave();
+            ReleaseLink();
+            Status = STATUS.SEEKING;
+        }
+
+        /// <summary>
+        /// Makes the next GetLogs begin at the first log; Logs keeps its entries until then. A
+        /// subclass that remembers a position resets it here.
+        /// </summary>
+        protected virtual void RestartDownload()
+        {
+            DownloadFailures = 0;
+        }
+
+        /// <summary>
+        /// Runs GetLogs once. A failed call is repeated by the next Process call, until too many
+        /// have failed without new data and the device counts as lost.
+        /// </summary>
+        private void Download()
+        {
+            // With no stored logs GetLogs also returns false, but Status has then already left
+            // LOGDOWNLOAD.
+            if (GetLogs() || Status != STATUS.LOGDOWNLOAD)
+            {
+                RestartDownload();
+                return;
+            }
+
+            DownloadFailures++;
+            if (DownloadFailures >= MaxDownloadFailures)
+                Disconnect();
+        }
+
+        /// <summary>
+        /// Probes the device and drops the link when it no longer answers.
+        /// </summary>
         private void KeepAlive()
         {
             if (!GetInfo())
-            {
-                Leave();
-                Comm.freeReaderPort();
-                Comm = null;
-                Link.close();
-                Link = null;
-                Connected = false;
-                Status = STATUS.SEEKING;
-            }
+                Disconnect();
         }
 
         /// <summary>
@@ -215,7 +263,7 @@
                         Status = STATUS.SEEKING;
                     break;
                 case STATUS.LOGDOWNLOAD:
-                    GetLogs();
+                    Download();
                     break;
                 case STATUS.KEEPALIVE:
                     KeepAlive();
@@ -256,6 +304,14 @@
         private UInt32 ACQStep;
         private string Name;
 
+        /// <summary>
+        /// Where an interrupted download continues: the index of the log being read, the samples
+        /// of it received so far (null if none was begun) and the serial they belong to.
+        /// </summary>
+        private int NextLog;
+        private List<Point> PendingSamples;
+        private UInt32 PendingSerNum;
+
         public TMS(ProgressBar ProgressBar, ResourceManager locRM)
             : base(ProgressBar, locRM)
         {
@@ -267,7 +323,18 @@
         }
 
         /// <summary>
-        /// Sends nothing and reports success, so the Leave call in KeepAlive has no effect here.
+        /// Also forgets the log and the samples an interrupted download had reached.
+        /// </summary>
+        override protected void RestartDownload()
+        {
+            base.RestartDownload();
+            NextLog = 0;
+            PendingSamples = null;
+            PendingSerNum = 0;
+        }
+
+        /// <summary>
+        /// Sends nothing and reports success, so the Leave call in Disconnect has no effect here.
         /// </summary>
         override public bool Leave()
         {
@@ -277,8 +344,9 @@
         /// <summary>
         /// Walks logs 0 to logRec - 1. For each, it reads the header with type 2 by index, asks for
         /// the sample count with type 3 carrying only the serial, then pulls the samples in chunks.
-        /// A failed exchange returns false with Status still LOGDOWNLOAD, so the next Process call
-        /// starts over from a cleared Logs.
+        /// A failed exchange returns false with Status still LOGDOWNLOAD, and the next Process call
+        /// continues with the same log: its header and sample count are read again, but samples
+        /// already received are kept.
         /// </summary>
         override protected bool GetLogs()
         {
@@ -288,7 +356,9 @@
             SolnoRel.packet sent = new SolnoRel.packet();
             SolnoRel.packet resp = new SolnoRel.packet();
 
-            Logs.Clear();
+            // A resumed walk keeps the logs it has already completed.
+            if (NextLog == 0)
+                Logs.Clear();
             if (logRec == 0)
             {
                 Status = STATUS.KEEPALIVE;
@@ -298,10 +368,10 @@
             if (ProgressBar != null)
             {
                 ProgressBar.Maximum = logRec;
-                ProgressBar.Value = 0;
-            }
-
-            for (int j = 0; j < logRec; j++)
+                ProgressBar.Value = NextLog;
+            }
+
+            for (int j = NextLog; j < logRec; j++)
             {
                 sent.type = 0x2;
                 sent.size = 0x4;
@@ -349,9 +419,16 @@
                 }
 
                 UInt32 NumOfSamples = resp.contentReadUInt32(8);
-                log.ACQ = new List<Point>();
-
-                UInt32 p = 0;
+                // Samples kept from an interrupted call are used only if this slot still holds the
+                // log they came from.
+                if (PendingSamples == null || PendingSerNum != SerNum || PendingSamples.Count > NumOfSamples)
+                {
+                    PendingSamples = new List<Point>();
+                    PendingSerNum = SerNum;
+                }
+                log.ACQ = PendingSamples;
+
+                UInt32 p = (UInt32)PendingSamples.Count;
                 // Requests cover [p, end) with at most 32 samples each, so 70 samples take 0–32,
                 // 32–64 and 64–70. Each reply has a 12-byte header followed by 8-byte records of a
                 // UInt32 seconds count and a float value. p advances by the number of records
@@ -375,15 +452,27 @@
                         LastError = a.ToString();
                         return false;
                     }
-                    for (int u = 0; u < (resp.size - 12) / 8; u++)
+                    int received = ((int)resp.size - 12) / 8;
+                    // Without a record p would not move and the same request would repeat forever.
+                    if (received <= 0)
+                    {
+                        LastError = "Sample reply holds no records";
+                        return false;
+                    }
+                    for (int u = 0; u < received; u++)
                     {
                         log.ACQ.Add(new Point(new DateTime(2000, 1, 1).AddSeconds(resp.contentReadUInt32(12 + u * 8)), resp.contentReadFloat(12 + u * 8 + 4)));
                     }
 
-                    p += (uint)((resp.size - 12) / 8);
+                    p += (uint)received;
+                    DownloadFailures = 0;
 
                 }
                 Logs.Add(log);
+                // The list now belongs to the finished log, so the next one gets its own.
+                PendingSamples = null;
+                NextLog = j + 1;
+                DownloadFailures = 0;
                 if (ProgressBar != null)
                     ProgressBar.Value = j + 1;
 
@@ -405,6 +494,10 @@
 
             SolnoRel.packet sent = new SolnoRel.packet();
             SolnoRel.packet resp = new SolnoRel.packet();
+
+            // Reset before sending: even if the reply is lost, the logs may be gone, and an
+            // interrupted download must not continue into them.
+            RestartDownload();
 
             sent.type = 0x4;
             sent.size = 4;
